Turning off scrolling in a view holder completely takes two separate settings today, and it is easy to set one and forget the other, leaving the component scrollable in one direction. Please offer a single appearance option that covers both directions. The existing horizontal and vertical options must keep working independently, saved appearances must keep their form, and an editor showing these options should not display stale values.

The appearance exposes scrolling as two independent booleans, DisableHorizontalScroll and DisableVerticalScroll, each with its own display name and its own data member. Nothing connects them, so the common wish for a view holder that does not scroll at all has to be expressed twice. If someone sets only the vertical one, the object is perfectly valid and the horizontal direction stays enabled, with no hint that half of the intent is missing.

I want one boolean, DisableScrolling, that sits over the two existing fields and has no field of its own. A third stored flag would be the obvious alternative, but then three values could contradict each other, and whatever renders the view holder would have to learn which one wins. By writing through to the existing fields, code that already reads the two flags gets the right answer without knowing about the new option. For the same reason it must not become a data member: I mark it with IgnoreDataMember, so the data contract still carries just the two separate flags for scrolling. If some other serializer is also applied to this class, that still has to be checked, because it would not necessarily respect that attribute.

The mixed state needs a decision. With horizontal false and vertical true, the combined option reads false, because scrolling is not fully disabled. Assigning true from there gives true and true; assigning false gives false and false, so the vertical restriction is cleared as well. A nullable boolean could report the mixed case separately, but then assigning null would need a meaning, and the two individual options already show exactly which direction is off. Today, reaching true and true from a fresh object takes two assignments; with the new option, one assignment of true does it, and reading either individual flag afterwards returns true.

The display name and category attributes suggest that these options are probably edited in a property grid. There, changing one value now affects what another one shows: ticking the combined option alters both individual entries, and clearing an individual one can turn the combined entry back to false. I therefore put RefreshProperties with the All value on all three, so that a grid honouring it rereads the values after any of them changes. The attribute comes from System.ComponentModel and has no effect on the getters or setters themselves.

A test should pin down the four combinations of the individual flags, with the combined option true only for true and true. It should also assign true and false from a mixed starting state and check both flags each time. Finally, a data contract round trip with scrolling fully disabled should restore both flags, and the serialized output should contain no DisableScrolling element.

@@ -23,6 +23,7 @@
         /// in the XML).
         /// </summary>
         [DisplayName("Disable horizontal scroll")]
+        [RefreshProperties(RefreshProperties.All)]
         [DataMember]
         [Category("Appearance")]
         public bool DisableHorizontalScroll
@@ -38,11 +39,34 @@
         /// </summary>
         [DataMember]
         [DisplayName("Disable vertical scroll")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Appearance")]
         public bool DisableVerticalScroll
         {
             get { return _disableVerticalScroll; }
             set { _disableVerticalScroll = value; }
+        }
+
+        /// <summary>
+        /// Disable scrolling for components in both directions at once. Reads as true only when both
+        /// DisableHorizontalScroll and DisableVerticalScroll are true; setting it assigns the same value to both.
+        /// It has no state of its own and is not a data member, only the two separate flags are stored.
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("Disable scrolling")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Appearance")]
+        public bool DisableScrolling
+        {
+            get
+            {
+                return _disableHorizontalScroll && _disableVerticalScroll;
+            }
+            set
+            {
+                _disableHorizontalScroll = value;
+                _disableVerticalScroll = value;
+            }
         }
 
         /// <summary>
